A shape whose outline or fill is switched off still leaves traces in the shared resources. If the shape also carries a dashed line style, a dash pattern is numbered and referenced, and may be registered too. A shape marked as not filled can likewise get a numbered, registered fill entry, and the output points to it although the fill kind beside it is withheld.

Switched-off outlines and fills should take no number, register nothing and leave no reference, so numbers go only to outlines and fills that are on. Numbers of later entries may drop accordingly. Pictures and groups with a visible outline must keep their dashes.

The writer treats the fill inconsistently. For a1 it checks isHidden, which despite its name is true when the shape is filled, and emits an empty string when it is false. The very next call writes a2 from imageUrl with no such check. Whatever reading leaves in imageUrl therefore goes out even when the fill kind has just been withheld.

The value comes from ApplyBorderFlip. Its only early return tests dashStyle, so an unfilled shape that passes that test goes all the way through. The builder gets its name from the zsd() counter, the counter moves on through zrl, and the method's own summary says that the dge() result becomes imageUrl and the builder is registered in the zsr() collection. None of that asks whether there is a fill to describe.

The outline has the same gap in a different place. Key 462 looks only at the LineDashing value. Anything other than Solid creates a pattern, and the shape's own Stroked flag plays no part. When DocumentContext2.zqx does not hold for the shape, the index comes from zse() and the counter advances. When it does hold, the index comes from zry().dfw(), and the non-null dashPattern is later looked up and, if absent, added to the shared collection. In both cases strokeHex receives the pattern's key.

Take a ShapeObject with Stroked false, a dashed line style, zqx false and zse() at 4. Today it produces pattern 4, puts that pattern's key in strokeHex and leaves the counter at 5, so the next dashed shape gets 5. With the new lines the case gives back its count and leaves before anything is created. zse() stays at 4, strokeHex is not set by this key, and the next dashed shape with a visible outline gets 4.

For the fill, take a shape whose isHidden ends up false while dashStyle lets the method run, with zsd() at 7. Today builder 7 is named and registered, the counter becomes 8, and a2 refers to it while a1 is empty. Afterwards ApplyBorderFlip returns at once, zsd() stays at 7, and imageUrl keeps whatever a fresh definition holds. The writer already receives that value whenever the dashStyle test ends the method early, so no new kind of value reaches a2.

I could blank a2 and a9 in the writer instead, but that hides only the references. The numbers would still be used up and the orphan entries would still sit in the shared collections. The decision belongs where the number is taken. Leaving the writer's calls alone also means that a definition supplied from outside through its own values is written exactly as before.

For the outline test I use Stroked directly and only for a ShapeObject, in a small helper called IsOutlineOff. The tempting alternative is the stroke flag that reading hands to the call for the four sides, but the file's own rule for it also excludes shapes with image bytes. Using it would strip dashes from a picture whose outline is on. A shape that is not a ShapeObject has no Stroked value to consult here, so the helper answers false and such shapes go on as they do now.

The timing of the two checks differs for a reason. Stroked is read from the shape, so it can be tested inside the key 462 case as soon as the value turns up. The fill state may still be changed by key 443 while the attributes are being read, so it is only safe to test once that is over. ApplyBorderFlip already runs last, which makes its opening condition the right spot and needs no extra parameter, since isHidden lives on the definition.

Giving the count back in the dashed case follows the rule stated for the loop, that a case producing nothing undoes its step. The shape then counts as though the dash attribute were not there. A Solid value keeps its count as it does now, because that case is not part of the problem. fillHex is no longer assigned for a switched-off outline in this case; an unstroked ShapeObject should already have it cleared before the loop by the no-stroke branch, so I expect no difference there.

With two more exits, the nested index choice makes the case hard to follow, so it moves into TakePatternIndex. It keeps the same two sources and the same order: the shared collection when zqx holds, otherwise the current counter value followed by one advance. The registration block needs no new condition, because dashPattern simply stays null for a switched-off outline. The arrow keys that follow, starting with 464, hand out no number in these lines, so I leave them alone.

The exporters that build a ShapeWriter and call WriteShape need no change, since no signature they use moves. They can notice that later dash patterns and fill entries get lower numbers once the unused ones disappear. The styles writer also passes the document's background shape through here; if that shape is not filled, it stops contributing a fill entry. I still want to check that nothing elsewhere expects an entry for every shape, though that seems unlikely.

Tests should pin down both counters and both collections. An unstroked dashed shape must leave zse() and the pattern collection untouched and must leave strokeHex unset, once with zqx true and once with it false. A stroked dashed shape must behave as today, and so must a stroked picture with dashes. For the fill, key 443 set to false must leave zsd() and the zsr() collection unchanged, while a filled shape that passes the dashStyle test still advances the counter by one. A sequence of an unstroked shape followed by a stroked one, both dashed, should show the second taking the first free number.

@@ -4,7 +4,8 @@
  * phases in order: ReadShapeProperties fills the definition from the attribute loop and several
  * follow-up passes, and WriteShapeAttributes emits it. The definition field is the only state the
  * phases share. The context is also touched for its counters (zse/zsf and zsd/zrl), which number
- * dash patterns and border builders, and for the collections that receive them. pageIndex works as
+ * dash patterns and border builders, and for the collections that receive them. An outline or fill
+ * that is switched off takes no number and adds no entry there. pageIndex works as
  * a running count of attributes that produced output, and writing is skipped when it ends at zero
  * or below.
  */
@@ -81,7 +82,8 @@
         writer.WriteStringValue("c7", this.definition.dev);
         writer.WriteStringValue("c8", this.definition.reflectHex);
         // Emits dashStyle only while isHidden is true, and an empty string otherwise. isHidden
-        // comes from Filled or from key 443.
+        // comes from Filled or from key 443. While it is false, ApplyBorderFlip never sets
+        // imageUrl, so a2 does not refer to a builder either.
         writer.WriteStringValue("a1", this.definition.isHidden ? this.definition.dashStyle : "");
         writer.WriteStringValue("a2", this.definition.imageUrl);
         writer.WriteStringValue("d1", this.definition.softEdgeHex);
@@ -331,28 +333,23 @@
                 case 462:
                     {
                         LineDashing dashing = (LineDashing)value;
-                        // Solid lines create no pattern. A dashed line takes its index from the
-                        // shared collection when zqx holds. Otherwise it takes the context counter
-                        // and advances it, so counter 4 gives pattern 4 and leaves 5 for the next
-                        // one.
-                        if (dashing != LineDashing.Solid)
+                        // Solid lines create no pattern.
+                        if (dashing == LineDashing.Solid)
                         {
-                            int patternIndex;
-                            if (DocumentContext2.zqx((DocumentObject)shape))
-                            {
-                                patternIndex = this.context.zry().dfw();
-                            }
-                            else
-                            {
-                                patternIndex = this.context.zse();
-                                this.context.zsf(this.context.zse() + 1);
-                            }
-                            dashPattern = DocEnumConverter.CreateLineDashPattern(shape, patternIndex);
-                            this.definition.strokeHex = dashPattern.dge();
-                            // A dashed outline clears fillHex, and the border-text pass after the
-                            // loop then applies its empty-fill handling.
-                            this.definition.fillHex = "";
+                            break;
                         }
+                        // An outline that is switched off shows no dashes, so it takes no number,
+                        // creates no pattern and gives back its count.
+                        if (IsOutlineOff(shape))
+                        {
+                            this.definition.pageIndex--;
+                            break;
+                        }
+                        dashPattern = DocEnumConverter.CreateLineDashPattern(shape, this.TakePatternIndex(shape));
+                        this.definition.strokeHex = dashPattern.dge();
+                        // A dashed outline clears fillHex, and the border-text pass after the
+                        // loop then applies its empty-fill handling.
+                        this.definition.fillHex = "";
                         break;
                     }
                 case 464:
@@ -516,7 +513,8 @@
             this.definition.pathKind = ResolveAnchorText(attributes, verticalSize, false);
         }
         // A dash pattern is added to the shared collection only when lookup by its dge() key finds
-        // nothing, so two shapes using one pattern share a single entry.
+        // nothing, so two shapes using one pattern share a single entry. dashPattern is still null
+        // here when the outline is solid or switched off.
         if (dashPattern != null && DocumentContext2.zqx((DocumentObject)shape))
         {
             dashPattern.ujq(dashKey);
@@ -553,8 +551,33 @@
             this.definition.pageIndex++;
         }
         // Runs last, because the flip rules need the spacing, offset and swap values gathered in
-        // the loop.
+        // the loop, and key 443 may have changed isHidden there.
         this.ApplyBorderFlip(borderBuilder, borderSpacing, borderOffset, hasBorderOffset, swapEdges);
+    }
+
+    /// <summary>
+    /// True only for a ShapeObject that is not stroked. Image bytes play no part, so a stroked
+    /// picture keeps its dashes, and any other kind of shape is never treated as switched off.
+    /// </summary>
+    private static bool IsOutlineOff(ShapeBase shape)
+    {
+        ShapeObject shapeObject = shape as ShapeObject;
+        return shapeObject != null && !shapeObject.Stroked;
+    }
+
+    /// <summary>
+    /// Takes the index from the shared collection when zqx holds. Otherwise it takes the context
+    /// counter and advances it, so counter 4 gives pattern 4 and leaves 5 for the next one.
+    /// </summary>
+    private int TakePatternIndex(ShapeBase shape)
+    {
+        if (DocumentContext2.zqx((DocumentObject)shape))
+        {
+            return this.context.zry().dfw();
+        }
+        int patternIndex = this.context.zse();
+        this.context.zsf(patternIndex + 1);
+        return patternIndex;
     }
 
     /// <summary>
@@ -575,13 +598,16 @@
     }
 
     /// <summary>
-    /// Does nothing for dashed shapes. Otherwise it numbers the builder from the context counter,
-    /// stores its dge() result as imageUrl, registers it in the zsr() collection, and then
-    /// rearranges its values according to the edge and offset rules.
+    /// Does nothing for dashed shapes or for shapes whose fill is switched off. Otherwise it
+    /// numbers the builder from the context counter, stores its dge() result as imageUrl, registers
+    /// it in the zsr() collection, and then rearranges its values according to the edge and offset
+    /// rules.
     /// </summary>
     private void ApplyBorderFlip(BorderBuilder builder, int spacing, int offset, bool hasOffset, bool swapEdges)
     {
-        if (this.definition.dashStyle != "")
+        // isHidden is false for a shape without a fill. Returning before the counter is read keeps
+        // the number free for the next builder that is really used.
+        if (!this.definition.isHidden || this.definition.dashStyle != "")
         {
             return;
         }
